Callers that want the date of the last zero-offset check calibration for the head that is currently mounted have to test both head flags and choose between the cone and cylinder dates themselves. The colorimeter should offer that date directly, as LastDateZeroOffsetCheckCalMountedHead, with the same cone-first rule the calibration check already uses.

Today the colorimeter stores two dates, LastDateZeroOffsetCheckCalCone and LastDateZeroOffsetCheckCalCylinder, and keeps IsConeHeadMounted and IsCylinderHeadMounted as separate flags. The rule "use the cone date if the cone is mounted, otherwise the cylinder date if the cylinder is mounted, otherwise nothing" exists only inside IsCalibrationDone. There it is written as two nearly identical branches that each convert one date with Util.DateTimeToBytes and compare it with the zero-offset date. Anyone else who wants to show or log the date for the mounted head has to rebuild that rule, and could easily check the heads in the other order.

I want a read-only property that returns the date for the mounted head. It returns null when neither flag is set. It is computed from existing state and never sends a command, so it adds no traffic on the port. Having IsCalibrationDone use the property keeps a single copy of the rule. I keep the outer check on the head flags in IsCalibrationDone so that the method still returns null, and not a comparison against an encoded null date, when no head is known. A method that rereads the head type from the probe would also work, but it would do I/O and change the flags as a side effect, which is more than a lookup needs.

Edge cases: if both flags are set, the cone date wins, which matches the existing "cone head is checked before the cylinder head" comment. If ReadHeadType reported an unknown type, both flags are false and the property is null. The property does not refresh the dates. It only reports what ReadLastZeroOffsetDateTime last stored, so a stale read stays stale. In IsCalibrationDone, zeroOffsetDate is still computed before the head check, so the result and the exceptions are the same as before. A test should set each flag combination and check the property's value and the result of IsCalibrationDone.

Example: the cylinder is mounted, the cone date is 2024-01-01 and the cylinder date is 2024-02-01. The property returns 2024-02-01, and IsCalibrationDone compares against that date, as the old else-if branch did. With both flags false, the property returns null and IsCalibrationDone returns null, as it did before.

@@ -116,6 +116,13 @@
         public bool IsCheckCalStartReady { get; internal set; } = false;
         public DateTime? LastDateZeroOffsetCheckCalCone { get; set; } = null;
         public DateTime? LastDateZeroOffsetCheckCalCylinder { get; set; } = null;
+        /// <summary>
+        /// Last zero offset date of the head ReadHeadType reported, cone first; null when neither
+        /// head is mounted.
+        /// </summary>
+        public DateTime? LastDateZeroOffsetCheckCalMountedHead =>
+            IsConeHeadMounted ? LastDateZeroOffsetCheckCalCone
+            : IsCylinderHeadMounted ? LastDateZeroOffsetCheckCalCylinder : null;
         public ProbeCalibrationXYZ CalibrationData { get; set; } = null;
         public ProbeZeroOffsetXYZ ZeroOffsets { get; set; } = null;
 
@@ -360,14 +367,9 @@
                 // the comparison only sees what that encoding keeps. The cone head is checked
                 // before the cylinder head.
                 byte[] zeroOffsetDate = Util.DateTimeToBytes(ZeroOffsets.LastZeroOffsetDate);
-                if (IsConeHeadMounted)
+                if (IsConeHeadMounted || IsCylinderHeadMounted)
                 {
-                    byte[] probeLastDateZeroOffsetCheckCal = Util.DateTimeToBytes(LastDateZeroOffsetCheckCalCone);
-                    result = Util.ByteArrayCompare(zeroOffsetDate, probeLastDateZeroOffsetCheckCal);
-                }
-                else if (IsCylinderHeadMounted)
-                {
-                    byte[] probeLastDateZeroOffsetCheckCal = Util.DateTimeToBytes(LastDateZeroOffsetCheckCalCylinder);
+                    byte[] probeLastDateZeroOffsetCheckCal = Util.DateTimeToBytes(LastDateZeroOffsetCheckCalMountedHead);
                     result = Util.ByteArrayCompare(zeroOffsetDate, probeLastDateZeroOffsetCheckCal);
                 }
             }
